The password prompt only copes with a short, one-line status value. A long value widens the form without limit, so it can become wider than the screen and push its right-hand side out of reach. A value that takes more than one line runs underneath the password box. And when the value is replaced by a shorter one while the form is open, the form keeps the old, larger size.

The prompt should stay within the screen's width by wrapping the value, keep the password box and error text clear of it, and follow the value back down unless the user has enlarged the form. Prompts that fit today should look the same.

The whole layout of this prompt hangs on UpdateLayout. It measures the caption text, puts the bold value label at the end of it, stretches the caption around that label, and derives MinimumSize from the caption's right edge and the error label's bottom. That works for one short line, which is the only case the numbers in its comment describe. The value comes from outside, though: callers set StatusText from the Label of a ConfigItem3, and nothing in the setter limits its length or shape.

The first problem is width. The minimum client width is the larger of 514 scaled and the caption's right edge plus the margin, with no upper bound. Suppose the caption starts at 13, the value starts at 312 inside it and the value measures 2000 pixels at 96 dpi. The caption then ends at 2325 and the minimum client width is 2338, on a screen that may be 1920 wide. Since this is a minimum, the user cannot even drag the form narrower.

The second problem is height. The caption already takes the taller of its own preferred height and the value's height, so the value is not clipped by its parent. Nothing below reacts, however. The password box is placed at 123 in the design, and a caption that starts at 97 with a 32-pixel value ends at 129, so the two overlap by 6 pixels. The error label does not move either, so the minimum height stays at the 223 in the comment although the content needs more.

These two belong together. Wrapping is the natural cure for excess width, but wrapping produces exactly the tall value that the rows below cannot handle. Fixing only the width would trade a form that is too wide for a value hidden behind the input box.

For the width I set a maximum on the value label and let its automatic sizing turn the excess into extra lines. The limit is the working area's width minus the form's frame, the caption's left, the value's left and the margin. With a 1920-pixel working area, a frame of 16 and the positions above, that leaves 1566 for the value. The caption then ends at no more than 1891, the client width is at most 1904, and the outer width is 1920. A tighter limit, such as the 514 design width, would look neater for long values, but it would also wrap values that fit on the screen today, and those should not change. Cutting the text with an ellipsis would hide part of what the prompt is about.

The order inside UpdateLayout matters here. The room for the value depends on its x-position, so the limit has to come after Location is set, and the caption has to be sized after the limit because it reads the label's Right and Height. The margin is needed earlier for the same reason, so its declaration moves up. Because the limit is assigned on every call, a different screen or dpi replaces the earlier one.

A very narrow screen or a very long caption could leave little room, or even a negative amount. A zero width would mean no limit at all, so I keep a floor of 120 scaled for the value column. In that extreme the form may still exceed the screen, but the value stays readable instead of becoming a strip of single letters.

For the rows below I take the larger of the design top and the caption's bottom plus a gap of 4, and move the password box and the error label by the same distance. With a one-line caption ending at 113 the candidates are 123 and 117, so at the design values the shift is zero and the minimum height remains 164 + 10 + 36 + 13 = 223. With the 32-pixel value they are 123 and 133, both rows go down by 10, the error label's bottom becomes 174 and the minimum height 233. Placing the box always at a fixed distance from the caption would be simpler, but a font whose line is a pixel taller would then nudge every ordinary prompt.

The target is computed from the design position each time rather than added to the current one, so repeated calls do not creep downwards and a later short value brings the rows back up. To keep that position from existing as two separate numbers, the control setup and the layout share one constant for 123. The error label needs no constant, since it only keeps its distance to the box.

The last gap is in the StatusText setter. Raising MinimumSize enlarges a form that is too small, but lowering it leaves Size alone, so going from a long value to a short one on an open form leaves empty space. I note whether the form sits exactly at its minimum before the layout runs, and if so bring it to the new minimum afterwards. Setting the size unconditionally would be shorter, but it would undo a larger size the user has chosen. A form made larger keeps its size unless the new minimum exceeds it.

Some things still have to be checked. TextLabel probably behaves like the standard label, in that a maximum width makes it wrap when it sizes itself; its own drawing should be looked at with two lines. A single unbroken word wider than the limit has no place to wrap and may be cut, which I accept at near screen width. The change bounds how wide the form is, not where it stands, so a form that grows while it is open near the right edge can still reach past it.

A test should pin down that a short value at 96 dpi leaves the password box at 123, that a value with a line break puts the box below the caption's bottom with the error label moved equally, and that a very long value keeps the form's width within the working area. It should also set a long value and then a short one on an open form, and expect the original size back, and repeat that with a manually enlarged form, expecting no shrinking. A null label is worth one case as well, as callers can pass it.

@@ -2,8 +2,9 @@
  * Shows a modal prompt that collects a password. OK stays disabled until the box holds text, and
  * Enter clicks it. OK and Cancel close the form through CloseWithResult, after which the caller
  * reads Password. StatusText sets a bold value label nested inside the caption label. UpdateLayout
- * then positions that value and derives the minimum size, and it runs again whenever DPI scaling
- * is applied.
+ * then positions that value, wraps it where the form would outgrow the screen, moves the rows below
+ * clear of the caption and derives the minimum size. It runs again whenever DPI scaling is
+ * applied.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,19 @@
     /// Serves both as the starting size given to the base and as the base minimum size.
     /// </summary>
     private static readonly Size InitialSize=new Size(530,260);
+    /// <summary>
+    /// Design top of the password box at 96 dpi. A one-line caption ends at 97 + 16 = 113, so the
+    /// box only leaves this position when the caption grows taller.
+    /// </summary>
+    private const int PasswordTop=123;
+    /// <summary>
+    /// Smallest gap at 96 dpi between the caption and the password box.
+    /// </summary>
+    private const int CaptionGap=4;
+    /// <summary>
+    /// Narrowest column at 96 dpi that a wrapped value is squeezed into.
+    /// </summary>
+    private const int MinimumValueWidth=120;
     private IContainer components;
     private PictureBox logoPictureBox;
     private TextLabel descriptionLabel;
@@ -40,7 +54,13 @@
             // UpdateLayout draws with CreateGraphics, so it only runs here once the handle exists.
             // An earlier value is picked up when ApplyDpiScaling next runs.
             if (this.IsHandleCreated) {
+                // A form that sits at its minimum follows it both ways. One that the user has made
+                // larger keeps its size, unless the new minimum exceeds it.
+                bool atMinimum=this.Size==this.MinimumSize;
                 this.UpdateLayout(ControlDpi.Of(this));
+                if (atMinimum) {
+                    this.Size=this.MinimumSize;
+                }
             }
         }
     }
@@ -116,16 +136,45 @@
                 // Measures the caption plus a suffix string, counting trailing spaces. The result
                 // is the x-position of valueLabel inside captionLabel.
                 this.valueLabel.Location=new Point((int)Math.Round(graphics.MeasureString(this.captionLabel.Text+ResourceStrings.GetString(3286),this.captionLabel.Font,PointF.Empty,format).Width),0);
+                int margin=DpiScaling.ScaleValue(13,dpi);
+                // Needs the x-position set above, because the room for the value starts there.
+                this.LimitValueWidth(dpi,margin);
                 // Extends the caption to the value's right edge and uses the taller of the two
                 // heights, so the bold value is not clipped.
                 this.captionLabel.Size=new Size(this.valueLabel.Right,Math.Max(this.captionLabel.PreferredSize.Height,this.valueLabel.Height));
-                int margin=DpiScaling.ScaleValue(13,dpi);
+                this.MoveRowsBelowCaption(dpi);
                 // Height stacks the error label's bottom, a gap of 10, the OK height and the
-                // margin. With the design values unscaled, that is 164 + 10 + 36 + 13 = 223. Width
-                // is at least 514 scaled, or wider if the caption needs it.
+                // margin. With a one-line caption and the design values unscaled, that is
+                // 164 + 10 + 36 + 13 = 223. Width is at least 514 scaled, or wider if the caption
+                // needs it.
                 this.MinimumSize=this.SizeFromClientSize(new Size(Math.Max(DpiScaling.ScaleValue(514,dpi),this.captionLabel.Right+margin),this.errorLabel.Bottom+DpiScaling.ScaleValue(10,dpi)+this.okButton.Height+margin));
             }
         }
+    }
+    /// <summary>
+    /// Limits the value to the width that the screen leaves after the form's frame, the caption
+    /// text and the margin, so that a longer value wraps. Reads valueLabel.Left, which must already
+    /// be set.
+    /// </summary>
+    private void LimitValueWidth(int dpi,int margin) {
+        int screenWidth=Screen.FromControl(this).WorkingArea.Width;
+        int frameWidth=this.SizeFromClientSize(Size.Empty).Width;
+        int available=screenWidth-frameWidth-this.captionLabel.Left-this.valueLabel.Left-margin;
+        // valueLabel sizes itself, so a maximum width makes it grow downwards instead. A height of
+        // 0 leaves that direction unlimited.
+        this.valueLabel.MaximumSize=new Size(Math.Max(available,DpiScaling.ScaleValue(PasswordPromptForm.MinimumValueWidth,dpi)),0);
+    }
+    /// <summary>
+    /// Keeps the password box clear of the caption and moves the error text by the same distance.
+    /// The target is worked out afresh on each call, so the rows return to their design position
+    /// once the caption is one line again.
+    /// </summary>
+    private void MoveRowsBelowCaption(int dpi) {
+        int designTop=DpiScaling.ScaleValue(PasswordPromptForm.PasswordTop,dpi);
+        int clearTop=this.captionLabel.Bottom+DpiScaling.ScaleValue(PasswordPromptForm.CaptionGap,dpi);
+        int shift=Math.Max(designTop,clearTop)-this.passwordTextBox.Top;
+        this.passwordTextBox.Top+=shift;
+        this.errorLabel.Top+=shift;
     }
     /// <summary>
     /// Must run after InitializeComponent, because it subscribes to controls that method creates.
@@ -157,7 +206,8 @@
     /// <summary>
     /// Places controls at 96-dpi design coordinates. valueLabel sits inside captionLabel, so its
     /// location is relative to the caption. OK starts disabled, and both the error text and the
-    /// help link start hidden.
+    /// help link start hidden. UpdateLayout moves the password box and the error text down when the
+    /// caption grows taller.
     /// </summary>
     private void InitializeComponent() {
         this.logoPictureBox=new PictureBox();
@@ -267,7 +317,7 @@
         this.separatorLine.TabIndex=42;
         this.separatorLine.TabStop=false;
         this.passwordTextBox.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
-        this.passwordTextBox.Location=new Point(34,123);
+        this.passwordTextBox.Location=new Point(34,PasswordPromptForm.PasswordTop);
         this.passwordTextBox.Name=ResourceStrings.GetString(61956);
         this.passwordTextBox.Size=new Size(469,22);
         this.passwordTextBox.TabIndex=0;
